Shunt emulation on a TDAS analog channel always aims at 80% of the input range, and only comes down from that when the emulation voltage limit forces it. There is no way to ask for a smaller or larger calibration step, for example half scale to keep a sensitive channel well inside its range. Add a setting on `SetupChannelLoad` for the fraction of the input range that shunt emulation targets, from 10% to 100%. The voltage limit must still lower it. Commands must stay exactly as they are today when the setting is left alone.

The shunt part of the SCL parameters comes from `GetShuntValueString`. It works out the input range from the gain: 5000 mV divided by gain on a Pro module, 2500 mV divided by gain on a G5. It works out the allowed emulation voltage as the smaller of the module's voltage ceiling and the maximum current times half the shunt position. It then starts from `DEFAULT_SHUNT_EM_PERCENT`, which is 0.80. If 80% of the range exceeds the allowed voltage, the fraction is cut to fit, with a floor of 0.10, and sent as "position%percent". Otherwise only the shunt position is sent and the target ADC is the fixed 26214.

The starting fraction is a constant and nothing can override it. So the only fraction a caller can get is 80%, or whatever the limit forces below that. The "position%percent" form already exists on the wire for the limited case. The module therefore accepts an explicit percent, and choosing a different target needs no new protocol.

I want the command-string class to hold the requested fraction in a field that starts at `DEFAULT_SHUNT_EM_PERCENT`, with a plain property like its other settings. `GetShuntValueString` starts from that field instead of the constant. I considered adding a parameter to `GetShuntValueString` and passing the value from `GetParameters`. That would reach more places for no gain, because the method is an instance member and can read the field directly.

The limited branch needs no change. When the requested fraction times the range exceeds the allowed voltage, the fraction is recomputed from the limit and floored at 0.10, exactly as now. Because the setter will not accept anything below 0.10, the floored value can never be larger than what was requested. The non-limited branch needs a new case. Today it sends only the position, and the module presumably applies its own 80% default. If the requested fraction differs from the default, the position alone would silently give 80%. So when the fraction is not the default, I send "position%percent" with the same invariant formatting the limited branch uses, and round the target ADC the same way, (int)(0.5 + 32767 × fraction). When the fraction equals the default, the old branch runs unchanged and still returns the bare position and 26214.

The public side is a `ShuntEmulationFraction` property on `SetupChannelLoad`, next to `ShuntPosition`. Its setter accepts 0.10 through 1.0 and otherwise throws a plain `Exception`, in the same style as the excitation and channel checks. I write the check as "not (value >= 0.10 and value <= 1.0)" so that NaN is rejected as well; a direct pair of less-than/greater-than tests would let it through. I use a fraction rather than a percent so the value matches the constant and the internal arithmetic without a conversion that could confuse callers.

Take a Pro channel with gain 10 and shunt 350. The range is 500 mV and the allowed voltage is min(1000, 2.4 × 350 × 0.5) = 420 mV. At the default, 400 mV is within the limit, so today and afterwards the shunt info is "350" and the target ADC is 26214. With the fraction set to 0.5, 250 mV is also within the limit. The new lines send "350%50" and the target ADC is (int)(0.5 + 16383.5) = 16384. With the fraction set to 1.0 at gain 1 and shunt 350, 5000 mV exceeds 420 mV. The limit gives 0.084, which the floor raises to 0.10, so the command is "350%10", the same as the default would produce. The limit still governs, as intended.

One edge case remains. The default test is an exact floating-point comparison. A caller who assigns 0.8 gets the bare position. A caller who computes something like 0.7 + 0.1 gets a value a hair away from 0.8, which is sent explicitly with many decimals. That is harmless, because the limited branch already prints unformatted percents. Existing callers never touch the new property, so their commands are byte-for-byte unchanged.

Tests should pin down several things. Default-configured loads still produce the bare position for the gain and position combinations already exercised. A fraction of 0.5 on an unlimited channel yields "350%50". A large fraction on a limited channel still produces the limited percent. The setter rejects 0.05, 1.5 and NaN.

@@ -44,6 +44,8 @@
 		private int _iShuntPosition = 350;
 		double _actualRange = 0.0;
 		private bool _isG5 = false;
+		// Fraction of the input range that shunt emulation aims for before the voltage limit applies.
+		private double _shuntEMPercent = DEFAULT_SHUNT_EM_PERCENT;
 
 		#endregion
 
@@ -81,7 +83,8 @@
 			// Max EM allowed voltage given the EM maximum and the actual input range allowed
 			double dMaxvAllowedEMVoltageMV = Math.Min( dMaxShuntEMVoltage_mV, dMaxShuntEMCurrent_mA * iShuntPosition * 0.5 );
 
-			double dShuntEMPercent = DEFAULT_SHUNT_EM_PERCENT;
+			// Start from the requested fraction, which is the 80% default unless a caller changed it.
+			double dShuntEMPercent = _shuntEMPercent;
 			if( dShuntEMPercent * dActualInputRangeMV > dMaxvAllowedEMVoltageMV )
 			{
 				// Worked example, Pro, gain 1, shunt 350: the limit is min(1000, 2.4*350*0.5=420)
@@ -101,6 +104,13 @@
 				// precision, so it can have many decimals.
 				return String.Format( CultureInfo.InvariantCulture, "{0}%{1}", iShuntPosition, dShuntEMPercent * 100.0 );
 			}
+			else if( dShuntEMPercent != DEFAULT_SHUNT_EM_PERCENT )
+			{
+				// A requested fraction other than the default has to be sent explicitly, in the same
+				// "position%percent" form and rounding the limited case uses; 0.5 gives 16384.
+				iTargetADC = (int)( 0.5 + 32767 * dShuntEMPercent );
+				return String.Format( CultureInfo.InvariantCulture, "{0}%{1}", iShuntPosition, dShuntEMPercent * 100.0 );
+			}
 			else
 			{
 				// 26214 is 80% of 32767, rounded, which matches the default percent.
@@ -206,6 +216,12 @@
 		{
 			get { return _isG5; }
 			set { _isG5 = value; }
+		}
+
+		public double ShuntEMPercent
+		{
+			get { return _shuntEMPercent; }
+			set { _shuntEMPercent = value; }
 		}
 
 		#endregion
@@ -603,6 +619,24 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the fraction of the input range that shunt emulation targets, from 0.10 to 1.0.
+		/// Defaults to 0.80. The fraction is still lowered when it would exceed the emulation voltage limit.
+		/// </summary>
+		public double ShuntEmulationFraction
+		{
+			get
+			{ return _commandString.ShuntEMPercent; }
+			set
+			{
+				// Written this way so NaN is rejected too.
+				if( !( value >= 0.10 && value <= 1.0 ) )
+					throw new Exception( "Shunt emulation fraction must be between 0.10 and 1.0 - requested was " + value.ToString() );
+
+				_commandString.ShuntEMPercent = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the module channel's Shunt EU Value.
 		/// </summary>
 		public double ShuntEUValue
